A condition given an operator outside the supported comparisons fails late and confusingly. When it is constructed that way, it builds fine and then throws a NullReferenceException the first time it is checked. When the operator is changed to such a value later, the condition keeps quietly comparing with the previous operator, and its debug text shows the new operator next to a result computed with the old one. An unsupported operator should be rejected at the moment it is supplied, with an error that names it. A rejected change must leave the condition exactly as it was.

Today the constructor stores the operator and calls CreateEvaluator, which switches on the stored comparisonOperator field and assigns conditionEvaluator in each of the six known cases. The ComparisonOperator setter stores the new value first and then calls the same method. There is no default branch. The method's own comment admits what follows: an unknown operator leaves the evaluator unchanged, and right after construction that means null.

That produces two different failures, and both surface far from their cause. Suppose AppRaterController builds a Condition<int> from config with an operator value that is not one of the six cases. Construction succeeds. The first IsSatisfied call then invokes a null delegate and throws a NullReferenceException that says nothing about the operator. The second failure is worse because it is silent. Take a condition built with Equal, then have its ComparisonOperator set to, say, (ConditionOperator)99. The field now holds 99, but the evaluator is still the Equal lambda. With game 5 and target 5, IsSatisfied returns true, and GetDebugString prints "5 [99] 5 = True". The debug text displays one operator while the result comes from another.

The root cause is that CreateEvaluator reads its input from the field and writes its output into a field. It has no way to say "this operator is not valid" before the bad value is already stored. I want the method to take the operator as a parameter and return the built Func<bool>, throwing for anything it does not recognise. Callers then assign the result only when the build succeeds. In the setter, that means building the evaluator from value first, then storing both comparisonOperator and conditionEvaluator. A throw therefore leaves the old pair intact and consistent. In the constructor, the throw simply aborts construction, so no half-built condition escapes.

I considered a default branch that produces an always-false evaluator instead. It would keep the rater from crashing, but it turns a configuration mistake into a prompt that never shows, with only the debug string as a hint. That is the same kind of silent misbehaviour I am trying to remove. I also considered keeping the void signature and adding a default that assigns a throwing lambda. That still lets the setter store a bad operator, and the error still appears only later at check time. Rejecting the value up front is the only option that keeps the operator and the evaluator in step at all times.

The exception is ArgumentOutOfRangeException from System, which the file already imports. I pass the parameter name, the offending value and a message containing the operator, so the log shows which value was rejected. Each case now returns its lambda instead of assigning and breaking. The comparisons themselves keep the same game.CompareTo(target) form and the same thresholds, so Equal, NotEqual, LessThan, LEqualThan, GreaterThan and GEqualThan give exactly the results they give now. The lambdas still read gameValueGetter and targetValueGetter through the instance fields on every call. Reassigning those public fields after construction therefore still affects later checks, just as it does today.

The visible change for callers is narrow. AppRaterController constructs Condition<bool> and Condition<int> with the operator it was given. For any of the six supported operators, those lines behave identically. For an unsupported one, the exception moves from the first IsSatisfied call to the constructor and changes from NullReferenceException to ArgumentOutOfRangeException. That is the intended difference, and I will state it in the doc comments.

Several comments become false and need to change. The comment inside CreateEvaluator about leaving the evaluator unchanged or null no longer holds, so it goes. The method's summary should say that unknown operators throw. The file header, which says the lambda is rebuilt whenever the operator is set, should add that an unsupported operator is rejected. The IsSatisfied summary can note that the evaluator always matches the current operator. The GetDebugString remark about the null checks covering only the displayed values stays true, because this change does nothing about null getters, and I leave it alone.

Edge cases: setting the property to the value it already holds simply rebuilds the same lambda. A failed set must not touch conditionEvaluator. Because the local evaluator is built before either field is written, the old state survives any throw. Construction with an unsupported operator throws after the getters and the operator field are assigned, but the object never becomes reachable, so that partial state does not matter.

Tests should pin four things. Constructing with each of the six operators yields the same IsSatisfied results as before for game 5 and target 3: Equal false, NotEqual true, LessThan false, LEqualThan false, GreaterThan true, GEqualThan true. Constructing with (ConditionOperator)99 throws ArgumentOutOfRangeException. Setting ComparisonOperator to 99 on an Equal condition throws, after which ComparisonOperator still reports Equal and IsSatisfied still answers as Equal. Setting a valid new operator still switches the comparison, for example LessThan to GreaterThan flipping the result for game 5 and target 3 from false to true.

@@ -1,7 +1,8 @@
 /*
  * Compares a game value with a target value, calling both getters again on every check. The
  * operator chooses a comparison lambda, which is built in the constructor and rebuilt whenever the
- * operator property is set.
+ * operator property is set. An operator outside the supported comparisons is rejected with an
+ * ArgumentOutOfRangeException when it is supplied, and a rejected set leaves the condition as it was.
  */
 using UnityEngine;
 using System;
@@ -22,48 +23,54 @@
             this.targetValueGetter = targetValueGetter;
             this.gameValueGetter = gameValueGetter;
             this.comparisonOperator = comparisonOperator;
-            CreateEvaluator();
+            this.conditionEvaluator = CreateEvaluator(comparisonOperator);
         }
 
+        /// <summary>
+        /// Setting an unsupported operator throws ArgumentOutOfRangeException and keeps the previous
+        /// operator and comparison.
+        /// </summary>
         public ConditionOperator ComparisonOperator {
             get { return comparisonOperator; }
-            set { comparisonOperator = value; CreateEvaluator(); }
+            set {
+                // Build first so a rejected operator leaves the old operator and evaluator in place.
+                Func<bool> evaluator = CreateEvaluator(value);
+                comparisonOperator = value;
+                conditionEvaluator = evaluator;
+            }
         }
 
         /// <summary>
         /// The comparison is game.CompareTo(target), so GEqualThan with game 5 and target 3 is
-        /// true. For bool, false sorts before true.
+        /// true. For bool, false sorts before true. An operator outside the known cases throws
+        /// ArgumentOutOfRangeException instead of yielding an evaluator.
         /// </summary>
-        private void CreateEvaluator()
+        private Func<bool> CreateEvaluator(ConditionOperator op)
         {
-            // An operator outside these cases leaves the evaluator unchanged, and right after
-            // construction that means null.
-            switch (comparisonOperator)
+            switch (op)
             {
                 case ConditionOperator.Equal:
-                    this.conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == 0;
-                    break;
+                    return () => gameValueGetter().CompareTo(targetValueGetter()) == 0;
                 case ConditionOperator.NotEqual:
-                    this.conditionEvaluator = () => !(gameValueGetter().CompareTo(targetValueGetter()) == 0);
-                    break;
+                    return () => !(gameValueGetter().CompareTo(targetValueGetter()) == 0);
                 case ConditionOperator.LessThan:
-                    this.conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) < 0;
-                    break;
+                    return () => gameValueGetter().CompareTo(targetValueGetter()) < 0;
                 case ConditionOperator.LEqualThan:
-                    this.conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) <= 0;
-                    break;
+                    return () => gameValueGetter().CompareTo(targetValueGetter()) <= 0;
                 case ConditionOperator.GreaterThan:
-                    this.conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) > 0;
-                    break;
+                    return () => gameValueGetter().CompareTo(targetValueGetter()) > 0;
                 case ConditionOperator.GEqualThan:
-                    this.conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) >= 0;
-                    break;
+                    return () => gameValueGetter().CompareTo(targetValueGetter()) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op,
+                        "Unsupported condition operator: " + op);
             }
         }
 
         /// <summary>
         /// Both getters are called on each call, so the result follows the current game and config
-        /// values.
+        /// values. The comparison always matches ComparisonOperator, because an unsupported operator
+        /// is rejected before it is stored.
         /// </summary>
         public bool IsSatisfied() {
             return conditionEvaluator();
